Bounce effects always sit exactly on the contact point and stand exactly along the surface normal. Art whose pivot is not at its base ends up partly buried or floating, and repeated bounces on flat ground all stand at the same angle. Let whoever sets up the spawner choose, separately for grass and for dirt, how far an effect is lifted off the surface and how much it may lean at random to either side of the normal. Without any setup, effects must appear exactly where and how they do today, and existing calls must keep working.

Both bounce spawners finish in the same way. They take a pooled object, set its position to pos, and set its rotation to Quaternion.LookRotation(Vector3.forward, norm). Nothing between the caller's contact point and the transform can be adjusted, so the result depends only on where the hero touched and which way the surface faces.

That is fine for art drawn with its pivot at the base, but it leaves no room for anything else. A grass tuft pivoted at its centre is half inside the ground, and the only remedies are to redo the prefab or to have the caller falsify the contact point. The fixed angle is the second limit: two bounces on level ground with the same prefab produce two effects at an identical angle, which looks mechanical when they come close together.

The two surfaces need separate values. The prefabs already live in separate arrays for grass and dirt, and a spray of dirt can reasonably lean more than a tuft of grass. One shared pair of numbers would force a compromise, while a pair per prefab would mean extra arrays that have to stay in step with the prefab arrays. One offset and one tilt per surface is the middle ground that matches how the component is already organised.

I make these public fields on the spawner and not extra parameters on the spawn methods. The code that detects a bounce knows the contact point and the normal, but it probably has no business knowing how a given piece of art is pivoted. Public fields also suit the way the component is set up already: scene code adds the spawner and assigns heroPrefab on it directly, and it can assign these in the same fashion. The signatures of spawnGrassBounceFX and spawnDirtBounceFX stay as they are.

Since both methods would otherwise need the same new arithmetic, I move the placement into one private method that takes the effect, the contact data and the two numbers. Each spawner keeps its own choice of prefab and only hands over its own surface's settings. I leave that choice alone on both sides, because it is a separate matter from where the effect is put. The null check on the pooled object moves into the shared method, so a pool that returns nothing still results in nothing being placed.

The direction of the lift deserves some care. Adding norm times the offset would make the distance depend on the length of norm, and any z component in norm would push the effect nearer to or further from the camera. Instead I compute the upright rotation first and lift along its up axis. That axis has unit length and is perpendicular to Vector3.forward, so the offset is a true distance in world units and the depth of the contact point is preserved.

Take a contact at (4, 2, 0) on a slope with normal (0.6, 0.8, 0). Today the effect lands at (4, 2, 0) with its up axis along (0.6, 0.8, 0). With a grass offset of 0.5 it lands at (4.3, 2.4, 0), give or take float rounding. If the caller passes (1.2, 1.6, 0) as the normal, the result is the same. With the offset at zero the added vector is zero, and the position is pos again.

For the lean, the upright rotation is multiplied by a turn around Vector3.forward, with an angle drawn between minus tilt and plus tilt. The effect already faces +z, so this turn stays in the 2D plane and never shows the effect edge-on. On that same slope the up axis stands about 53 degrees above the x axis; with a tilt of 10 it ends somewhere between roughly 43 and 63 degrees. The lift is taken from the upright axis and not the leaning one, so the random angle does not make the base wander.

The zero case matters for more than looks. UnityEngine's Random is a single shared stream, and drawing from it on every bounce would shift the numbers that any other user of that stream receives, even in a game that never asked for a lean. I therefore return the identity rotation before touching Random when the tilt is zero or less. Multiplying by identity leaves the upright rotation as it was, so an unconfigured spawner gives the same placement as now and consumes no random numbers.

Negative values need a defined meaning as well. A negative offset is useful, since it sinks art whose base sits above its pivot, so I let it through. A negative tilt has no sensible meaning of its own, because the range is already symmetric, and it is treated as no lean. Both rules belong in the comments beside the fields, where the person choosing the numbers will read them.

Pooling is the reason I stop at position and rotation. Both are written in full on every spawn, so a reused effect cannot carry over the lift or lean of its previous bounce, and changing a setting during play takes effect from the next spawn. Random scaling would be tempting for variety too, but a scale would stick to the pooled instance and would need restoring from the prefab each time, which is more machinery than this need justifies. The header comment describes the placement as contact point plus normal, so it has to mention the two settings.

A test should first pin the defaults: with no settings assigned, the position equals pos, the up axis follows the normal, and the state of Random is the same before and after a spawn. Next, an offset on the slope above should give (4.3, 2.4, 0) within a small tolerance, also with a normal of double length, and with z unchanged when the normal has a z component. For the lean, many spawns with a tilt of 10 should all stay within 10 degrees of the normal. Setting only the grass values and spawning dirt should show that the two surfaces do not affect each other.

@@ -3,6 +3,8 @@
  * poolSizeHero heroes and poolSizeFX copies of each effect prefab. spawnHero takes a pooled hero,
  * resets it through Hero.prepareHero and wires in its delegate and audio model. The bounce
  * spawners place an effect at a contact point, turned so its up axis follows the surface normal.
+ * Grass and dirt each have their own lift off the surface and their own random lean around the
+ * normal. Both are zero by default, which puts the effect exactly on the contact point.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public GameObject heroPrefab;
     public GameObject[] grassBouncePrefabs;
     public GameObject[] dirtBouncePrefabs;
+
+    // Distance in world units that an effect is lifted off the contact point, away from the
+    // surface. A negative value sinks it into the ground.
+    public float grassBounceOffset = 0f;
+    public float dirtBounceOffset = 0f;
+
+    // Largest random lean in degrees to either side of the surface normal. Zero or less keeps the
+    // effect exactly on the normal.
+    public float grassBounceTilt = 0f;
+    public float dirtBounceTilt = 0f;
 
     private PrefabPool prefabPool;
 
@@ -66,6 +78,8 @@
         return null;
     }
 
+    // pos is the contact point itself. grassBounceOffset and grassBounceTilt are applied here, so
+    // callers should not correct for them.
     public void spawnGrassBounceFX(Vector3 pos, Vector3 norm, int which)
     {
         GameObject fx;
@@ -87,16 +101,11 @@
         }
 
         fx = prefabPool.getInstance(grassBouncePrefabs[index]);
-        if (fx != null)
-        {
-            Transform spawnTrans = fx.transform;
-            spawnTrans.position = pos;
-            // LookRotation keeps the effect facing +z, the 2D view axis, while its up axis points
-            // along norm.
-            spawnTrans.rotation = Quaternion.LookRotation(Vector3.forward, norm);
-        }
+        placeBounceFX(fx, pos, norm, grassBounceOffset, grassBounceTilt);
     }
 
+    // pos is the contact point itself. dirtBounceOffset and dirtBounceTilt are applied here, so
+    // callers should not correct for them.
     public void spawnDirtBounceFX(Vector3 pos, Vector3 norm, int which)
     {
         GameObject fx;
@@ -109,11 +118,36 @@
         {
             fx = prefabPool.getInstance(dirtBouncePrefabs[dirtBouncePrefabs.Length - 1]);
         }
+        placeBounceFX(fx, pos, norm, dirtBounceOffset, dirtBounceTilt);
+    }
+
+    // Position and rotation are both written in full on every call, so a reused effect keeps
+    // nothing of its previous bounce.
+    private void placeBounceFX(GameObject fx, Vector3 pos, Vector3 norm, float offset, float tilt)
+    {
         if (fx != null)
         {
+            // LookRotation keeps the effect facing +z, the 2D view axis, while its up axis points
+            // along norm.
+            Quaternion upright = Quaternion.LookRotation(Vector3.forward, norm);
+
             Transform spawnTrans = fx.transform;
-            spawnTrans.position = pos;
-            spawnTrans.rotation = Quaternion.LookRotation(Vector3.forward, norm);
+            // Lifting along the upright axis instead of norm keeps the distance independent of
+            // the length of norm and leaves the depth of pos alone.
+            spawnTrans.position = pos + upright * Vector3.up * offset;
+            spawnTrans.rotation = upright * getRandomLean(tilt);
         }
     }
+
+    private Quaternion getRandomLean(float tilt)
+    {
+        // Without a lean, leave the shared random sequence untouched.
+        if (tilt <= 0f)
+        {
+            return Quaternion.identity;
+        }
+
+        // Turning around the view axis keeps the effect flat in the 2D plane.
+        return Quaternion.AngleAxis(Random.Range(-tilt, tilt), Vector3.forward);
+    }
 }
